An IP address property accepts any text that parses as an address, so an IPv6 address such as ::1 is taken as a default, as a value and as grid input. For a device setting that can only hold an IPv4 address, that lets an unusable address through unnoticed. It should be possible to ask, per property, for IPv4 only; then IPv6 text is treated as invalid in all three places, and the person typing in the grid is told that an IPv4 address is needed. Properties that do not ask for this must behave exactly as they do today.

The IP address spec judges text with System.Net.IPAddress.Parse and nothing else. SetDefaultValue parses the default and stores what testIP.ToString() gives, SetValue parses the value and then sets bValueDefined to true, and the converter parses whatever non-empty text the grid hands it. All three places ask whether the text is an address, and none asks which kind of address it is.

IPAddress.Parse is happy with both families. That is right for a general address field, but a spec has no means of saying that its property can only hold the older kind. A field that ends up in a four-byte device setting probably exists in a program like this, and for such a field an IPv6 address is as wrong as a misspelt one. Today it passes as valid, and the mistake only surfaces somewhere further on.

Take "::1" as an example. Under the present lines SetDefaultValue turns it into "::1" again and keeps it, SetValue marks the value as defined, and ConvertFrom returns "::1" to the grid. For a spec restricted to IPv4, the parse throws in all three places: the default goes to the catch, bValueDefined is not set by that call, and the grid gets an exception whose message is "'::1' is not an IPv4 address." With "127.0.0.1" the parse succeeds and ConvertFrom returns "127.0.0.1", restricted or not.

I make the restriction a constructor argument rather than one more Set method taking a text flag. A Set method would look more like the rest of the spec, but the restriction has to be known before the default and the value are parsed. If it arrived later, an IPv6 value would already have been accepted. Fixing it at construction in a readonly field removes that ordering trap entirely.

The parameterless constructor stays and passes false on. XMLPropertiesManager creates the spec with new PropertySpecIPAddress(), so it compiles as before and gets the unrestricted behaviour. Using the restriction for a particular XML type is a separate decision for that class; I do not make it here, because I would be guessing which properties are really IPv4 only.

The harder part is the converter. RegisterProperty does not hand over a converter object; it sets ConverterTypeName to an assembly-qualified name. Whoever uses that name probably creates the instance through reflection, so a flag on an instance of IPAddressConverter would never arrive. The restriction therefore has to be expressed in something that survives as a name, and a second converter type does precisely that. RegisterProperty then only chooses between two names.

The other route would be a marker attribute on the property which the converter reads from its context. The comment just below the converter assignment argues against it: the attribute array carries the hidden or read-only choice, and is left as it was when neither applies. A third meaning there would force me to decide how it combines with the other two. The converter would also depend on a context that can be null when it is called directly. A separate type leaves the attributes alone and works without any context.

I do not want two copies of ConvertFrom. It already handles empty text, rethrows with the message, and returns the address as text. The only step that differs is turning non-empty text into an address, so I make that a protected virtual method on IPAddressConverter whose base version calls IPAddress.Parse, and the IPv4 converter overrides only that. The rule itself lives in one internal static method which the spec calls too, so the loading side and the editing side cannot drift apart.

The check compares AddressFamily with InterNetwork after a normal parse. Searching the text for a colon would be shorter, but the parsed family is what actually matters. An IPv4-mapped address such as "::ffff:127.0.0.1" reports the IPv6 family, so it is refused. I think that is correct, since its text is not something an IPv4 field can take, and quietly converting it would change what the user typed. Short forms which IPAddress.Parse reads as IPv4 remain accepted; tightening the notation is a different question.

Throwing FormatException suits every caller. IPAddress.Parse throws the same type for malformed text, the two spec methods make the call inside a try, and ConvertFrom catches Exception and rethrows with its message, so the new wording reaches the grid user. For the spec methods I add no new warning text; refused IPv6 input takes the same path as any other invalid address. Null text still throws inside IPAddress.Parse before the family is looked at, so it ends up on that path as well. Empty text typed in the grid never reaches the new method, since only the other branch of ConvertFrom parses.

One thing still has to be checked in the rest of SetValue: a spec that first receives a good value and then a refused one keeps bValueDefined true, because the failing call only skips the assignment. That is already so for malformed text, and the restriction merely lets more inputs take that route. I leave it alone, as changing it would alter unrestricted specs too.

Tests should pin down both sides. A default spec given "::1" as default and value must keep it, and its ConverterTypeName must still be that of IPAddressConverter. A restricted spec given "::1" must treat it like malformed text in both Set methods, must accept "127.0.0.1", and must register the IPv4 converter. Calling that converter directly with a null context should return "127.0.0.1" for that input and throw with the IPv4 message for "::1" and for the mapped form.

@@ -223,8 +223,37 @@
     /// </summary>
     public class PropertySpecIPAddress : PropertySpec
     {
+        /// <summary>
+        /// Fixed at construction, because SetDefaultValue and SetValue already need it when they
+        /// are called.
+        /// </summary>
+        private readonly bool bIPv4Only;
+
         public PropertySpecIPAddress()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spec that can be restricted to IPv4.
+        /// </summary>
+        /// <param name="bIPv4Only">True to treat an IPv6 address like any other invalid address,
+        /// in the default, in the value and in the text typed in the grid</param>
+        public PropertySpecIPAddress(bool bIPv4Only)
+        {
+            this.bIPv4Only = bIPv4Only;
+        }
+
+        /// <summary>
+        /// Throws when the text is not an address that this spec accepts.
+        /// </summary>
+        private IPAddress ParseAddress(string sAddress)
+        {
+            if (bIPv4Only)
+            {
+                return IPv4AddressConverter.ParseIPv4(sAddress);
+            }
+            return System.Net.IPAddress.Parse(sAddress);
         }
 
         public override void RegisterProperty()
@@ -235,8 +264,11 @@
             {
                 sValue = sDefaultValue; // Assignment of default value
             }
-            this.ConverterTypeName
-               = typeof(IPAddressConverter).AssemblyQualifiedName;
+            // The converter is handed over only as a type name, so the IPv4 restriction needs a
+            // converter type of its own.
+            this.ConverterTypeName = bIPv4Only
+               ? typeof(IPv4AddressConverter).AssemblyQualifiedName
+               : typeof(IPAddressConverter).AssemblyQualifiedName;
             // Hidden takes precedence over read-only, so a hidden read-only spec gets only
             // BrowsableAttribute.No; when neither applies, the array is left as it was.
             if (bVisible == false)
@@ -255,7 +287,7 @@
         {
             try
             {
-                IPAddress testIP = System.Net.IPAddress.Parse(sDefaultValue);
+                IPAddress testIP = ParseAddress(sDefaultValue);
                 sDefaultValue = testIP.ToString();
             }
             catch
@@ -274,7 +306,7 @@
             try
             {
                 // Test to see if this is a valid IP address
-                IPAddress testIP = System.Net.IPAddress.Parse(sValue);
+                IPAddress testIP = ParseAddress(sValue);
                 // We have a valid IP address, so flag it
                 bValueDefined = true;
             }
@@ -308,7 +340,7 @@
                 }
                 else
                 {
-                    convIP = IPAddress.Parse(value as string);
+                    convIP = ParseAddress(value as string);
                 }
             }
             catch (Exception ex)
@@ -319,7 +351,41 @@
             }
             return convIP.ToString();
         }
+
+        /// <summary>
+        /// Turns non-empty text into an address and throws when it is not acceptable. Subclasses
+        /// override this to narrow what is accepted.
+        /// </summary>
+        protected virtual IPAddress ParseAddress(string sAddress)
+        {
+            return IPAddress.Parse(sAddress);
+        }
     }
 
+    /// <summary>
+    /// IPAddressConverter that accepts only IPv4 addresses.
+    /// </summary>
+    public class IPv4AddressConverter : IPAddressConverter
+    {
+        /// <summary>
+        /// Shared with PropertySpecIPAddress, so that loading and editing follow the same rule.
+        /// </summary>
+        internal static IPAddress ParseIPv4(string sAddress)
+        {
+            IPAddress address = IPAddress.Parse(sAddress);
+            // An IPv4-mapped address (::ffff:...) belongs to the IPv6 family and is refused too.
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new FormatException(String.Format("'{0}' is not an IPv4 address.", sAddress));
+            }
+            return address;
+        }
+
+        protected override IPAddress ParseAddress(string sAddress)
+        {
+            return ParseIPv4(sAddress);
+        }
+    }
+
 
 }
